The example session always creates the same project: its name, contract number and contract value are fixed, and the command line accepts only the API address. Trying other input, or telling one run's project from the last, means changing the source. Let the caller set these with `--name`, `--contract-no` and `--contract-value`, each followed by its value, before or after the address. Anything not given keeps today's value, and the address works as it does now. An option without a value should be reported on standard error and end the run with exit code 2 before anything is sent.

The program reads exactly one thing from the command line, the base address, through args.FirstOrDefault(). Everything about the created project is a literal inside the ProjectDraft constructor call, so two runs against the same server send the same name, contract number and value. For something meant to exercise the API, that is the part a person most wants to vary: a different contract number to recognise the run in the second listing, or an odd contract value to see how the server answers.

The address lookup also stands in the way. If I start the program with --contract-no C-2026-015 and no address, the present line hands the text --contract-no to the Uri constructor, which throws a UriFormatException because that is no absolute address. If I put the address first, the option and its value are silently ignored and C-2026-014 is sent anyway. So reading the new options and choosing the address have to happen together, in one walk over the arguments.

Plain positional arguments after the address would be shorter, but then nobody could set the contract number without repeating the address and the name, and the environment variable fallback would become useless as soon as one detail is given. More environment variables would follow the existing pattern, yet they suit a setting that stays put better than a value that changes from run to run. Named options avoid both problems. Three of them do not justify a command-line parsing package in a small example.

I keep the defaults in a dictionary keyed by option name, holding the very strings the constructor call uses today. That table then serves twice: it says which arguments are options, and it carries the values to the draft, so an option that is not given needs no separate fallback. The shape stays fixed at ProjectShape.House. It is an enumeration rather than free text, and accepting it would need parsing and a further error case that this need does not call for.

With --contract-no C-2026-015 alone, the new walk stores that number, leaves the address null, and the base address falls through to the environment variable and then the local default, in the same order as before. The draft carries C-2026-015 together with the default value 250000000. With an address followed by --contract-value 1000, the address is used and the draft carries 1000 with contract number C-2026-014. With no arguments at all, the draft and the address come out as they do today.

A forgotten value needs a clear answer. If --name is the last argument, or is directly followed by --contract-no, taking whatever comes next would either run past the array or create a project named after an option. Both cases print that --name needs a value and stop with exit code 2, before the service collection is even built. I choose 2 because 1 already means a failed sign-in, and a script should be able to tell the two apart. The comment on exit codes and address order has to say so.

Some leniency stays on purpose. The first argument that is neither an option nor an option's value is the address, and later leftovers are ignored, just as everything after the first argument is ignored now. A misspelt option after the address therefore still goes unnoticed; refusing it would reject command lines that run today. A repeated option takes its last value. I do not check the contract value either: it goes to the API as the text it was given, and judging it is the server's part, with the raw status and body printed when no project detail comes back.

Tests should pin down that no arguments yield the three current defaults, that an option works both before and after the address, and that the address fallback still applies when only options are given. They should also cover an option at the very end and one directly followed by another option, each ending in exit code 2 with the option named on standard error and no request sent.

@@ -1,6 +1,7 @@
 // Registers the generated client with AddApi and walks a short session against the API at the
 // address given as the first argument (or TALRARA_API_BASE, else http://127.0.0.1:5080/v1, the
 // stand-in server in stubs/api-server): sign in, list projects, create one, list again.
+// The options --name, --contract-no and --contract-value set the details of the created project.
 using Microsoft.Extensions.DependencyInjection;
 using Talrara.Generated;
 using Talrara.Generated.Api;
@@ -10,9 +11,17 @@
 
 // Signs in through the generated auth client, stores the returned access token on a singleton
 // token provider, then lists projects, creates one and lists again. Base address order: first
-// argument, then the environment variable, then the local default. Exit code is 1 if sign-in
-// fails, else 0.
-var baseAddress = new Uri(args.FirstOrDefault() ?? Environment.GetEnvironmentVariable("TALRARA_API_BASE") ?? "http://127.0.0.1:5080/v1");
+// argument outside the options, then the environment variable, then the local default. Exit code
+// is 2 if an option lacks its value, 1 if sign-in fails, else 0.
+var draftOptions = new Dictionary<string, string>
+{
+    ["--name"] = "Villa Al-Mansour",
+    ["--contract-no"] = "C-2026-014",
+    ["--contract-value"] = "250000000",
+};
+if (!TryReadArguments(args, draftOptions, out var address))
+    return 2;
+var baseAddress = new Uri(address ?? Environment.GetEnvironmentVariable("TALRARA_API_BASE") ?? "http://127.0.0.1:5080/v1");
 
 var services = new ServiceCollection();
 services.AddLogging();
@@ -42,7 +51,11 @@
 var projects = apis.Create<IProjectsApi>();
 await PrintProjectsAsync(projects);
 
-var created = await projects.CreateProjectAsync(new ProjectDraft(name: "Villa Al-Mansour", contractNo: "C-2026-014", shape: ProjectShape.House, contractValue: "250000000"));
+var created = await projects.CreateProjectAsync(new ProjectDraft(
+    name: draftOptions["--name"],
+    contractNo: draftOptions["--contract-no"],
+    shape: ProjectShape.House,
+    contractValue: draftOptions["--contract-value"]));
 var write = created.Ok();
 // Falls to the raw status and body when Ok() is null or carries no project detail.
 if (write?.WriteOkProjectDetail is { } ok)
@@ -52,6 +65,30 @@
 
 await PrintProjectsAsync(projects);
 return 0;
+
+// Overwrites the defaults in options with the values given. The first argument left over is the
+// address; any later one is ignored.
+static bool TryReadArguments(string[] args, Dictionary<string, string> options, out string? address)
+{
+    address = null;
+    for (var i = 0; i < args.Length; i++)
+    {
+        var argument = args[i];
+        if (!options.ContainsKey(argument))
+        {
+            address ??= argument;
+            continue;
+        }
+        // Another option in the value's place means the value was left out.
+        if (i + 1 == args.Length || options.ContainsKey(args[i + 1]))
+        {
+            Console.Error.WriteLine($"{argument} needs a value.");
+            return false;
+        }
+        options[argument] = args[++i];
+    }
+    return true;
+}
 
 static async Task PrintProjectsAsync(IProjectsApi projects)
 {
